The my-events screen gives no trace of what it is doing. When the event selector or favorites screen fails to open, or a returning result is dropped, nothing is written to the device log. Cancelled results and unknown request codes are discarded silently, and a layout without one of the two buttons only shows up later as a bare null reference when the screen resumes. I want the fragment's lifecycle, navigation and result handling written to logcat under its own tag, with missing buttons and unexpected results flagged as warnings. Nothing the screen does should change.

The fragment inflates fragment_myevents and looks up two buttons, btn_allevents and btn_favorites. It attaches their click handlers in OnResume and detaches them in OnPause. The "All events" handler starts EventSelectorActivity with the "myEventSelector" extra set to true. The favorites handler starts Activities.FavoritesActivity. OnActivityResult returns at once on a cancelled result, reopens the event selector for request code 1, and breaks out of the switch for anything else. None of these paths writes anything to the log, so from logcat alone there is no way to tell which branch ran.

Three gaps matter in practice. The first is in OnActivityResult. Both the cancelled early return and the default branch throw the result away without a word. If some caller starts an activity for result with request code 2 and expects a reaction, nothing happens, and nothing says why. The second is the button lookup. FindViewById returns null when the id is not in the inflated layout. That is only noticed in OnResume, where a Click += throws a NullReferenceException, and the trace points at the subscription rather than at the layout. The third is navigation. A user tapping a button and seeing nothing leaves no record of whether the handler ran at all.

I am using Android.Util.Log, written fully qualified. The file already fully qualifies Android.Views.View, Android.OS.Bundle and Android.App.Result, so this matches its style and needs no new using directive. A private const string Tag holding the class name gives every message one filter key. I am not adding a wrapper or a shared logging helper. The fragment only needs a few calls, and the platform logger is what the rest of the app probably already relies on.

The levels follow what each event means. Lifecycle and navigation go out as Debug: view creation with whether savedInstanceState was present, handler attach in OnResume and detach in OnPause, each click, and the reopen for request code 1. A missing button in OnCreateView is a Warn, because the crash it leads to comes later and somewhere else. An unhandled request code in the default branch is also a Warn, because it means a result was produced that this screen does not know how to use. A cancelled result is a normal user choice, so it is a Debug line and not a warning.

In the click handlers I also warn when Activity is null before building the Intent. A click arriving after the fragment has been detached would otherwise fail inside the Intent constructor with no hint that the fragment had no host. This is only a warning. The handler still goes on and builds and starts the Intent exactly as before, so nothing changes for the caller. Turning that warning into an early return would change behaviour, which the task rules out.

All existing behaviour stays as it is. The cancelled check still returns before the switch; it just gets braces so the log line sits inside the branch. Case 1 still builds the same Intent with "myEventSelector" true. Default still only breaks. The comment saying a cancelled result is ignored whatever the request code stays true, because the result is only logged and still ignored. The handler pairing in OnResume and OnPause is untouched, so the comment about not stacking handlers still holds. MainActivitySwipe creates the fragment with the parameterless constructor, and no public member changes.

Two examples show the difference. For requestCode 2 with resultCode -1 (Result.Ok), the switch today falls to default and returns silently. Afterwards the log shows "OnActivityResult: requestCode=2, resultCode=-1" followed by the warning "OnActivityResult: unhandled requestCode 2 (resultCode -1)", and the screen still does nothing. For requestCode 1 with resultCode 0 (Result.Canceled), today the method returns without a trace. Afterwards it logs the codes, then "OnActivityResult: request 1 was cancelled, nothing to do", and returns just as before.

The edge cases are mostly about formatting. The messages use string.Format with ints and fixed strings, so a null data Intent cannot cause a failure inside a log call. I report savedInstanceState only as "none" or "present" rather than dumping the bundle, which keeps the output short and avoids printing whatever the bundle holds. No extras or user data go into the messages.

A test should pin down that behaviour is unchanged. Result.Canceled must still start no activity for any request code. Request code 1 with an OK result must start EventSelectorActivity with "myEventSelector" true. Any other code must start nothing. Where logcat can be captured, a test can also check that the unhandled-code warning appears under the MyEventsFragment tag.

@@ -15,6 +15,8 @@
 {
     public class MyEventsFragment : Android.Support.V4.App.Fragment
     {
+        const string Tag = "MyEventsFragment";
+
         Button _btnAllEvents;
         Button _btnFavorites;
 
@@ -24,12 +26,20 @@
             _btnAllEvents = view.FindViewById<Button>(Resource.Id.btn_allevents);
             _btnFavorites = view.FindViewById<Button>(Resource.Id.btn_favorites);
 
+            if (_btnAllEvents == null)
+                Android.Util.Log.Warn (Tag, "OnCreateView: btn_allevents not found in fragment_myevents layout");
+            if (_btnFavorites == null)
+                Android.Util.Log.Warn (Tag, "OnCreateView: btn_favorites not found in fragment_myevents layout");
+            Android.Util.Log.Debug (Tag, string.Format ("OnCreateView: savedInstanceState={0}", savedInstanceState == null ? "none" : "present"));
+
             return view;
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            Android.Util.Log.Debug (Tag, "OnResume: attaching button click handlers");
 
             // These are paired with the removals in OnPause so that repeated resumes do not stack
             // handlers.
@@ -41,12 +51,18 @@
         {
             base.OnPause();
 
+            Android.Util.Log.Debug (Tag, "OnPause: detaching button click handlers");
+
             _btnAllEvents.Click -= OnAllEventClick;
             _btnFavorites.Click -= OnFavoritesClick;
         }
 
         private void OnAllEventClick(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Debug (Tag, "OnAllEventClick: opening EventSelectorActivity (myEventSelector=true)");
+            if (Activity == null)
+                Android.Util.Log.Warn (Tag, "OnAllEventClick: fragment is not attached to an activity");
+
             var intent = new Intent (Activity, typeof(EventSelectorActivity));
             // The flag is set to true here, while the club-switch paths in the other screens pass
             // false under the same key.
@@ -56,26 +72,37 @@
 
         private void OnFavoritesClick(object sender, System.EventArgs e)
         {
+            Android.Util.Log.Debug (Tag, "OnFavoritesClick: opening FavoritesActivity");
+            if (Activity == null)
+                Android.Util.Log.Warn (Tag, "OnFavoritesClick: fragment is not attached to an activity");
+
             var intent = new Intent (Activity, typeof(Activities.FavoritesActivity));
             StartActivity(intent);
         }
 
         public override void OnActivityResult (int requestCode, int resultCode, Intent data)
         {
+            Android.Util.Log.Debug (Tag, string.Format ("OnActivityResult: requestCode={0}, resultCode={1}", requestCode, resultCode));
+
             // A cancelled result is ignored, whatever the request code.
             if (resultCode == (int)Android.App.Result.Canceled) 
+            {
+                Android.Util.Log.Debug (Tag, string.Format ("OnActivityResult: request {0} was cancelled, nothing to do", requestCode));
                 return;
+            }
 
             switch (requestCode) 
             {
             // Request code 1 with a result that was not cancelled opens the event selector in the
             // same mode as the All events button.
             case 1:
+                Android.Util.Log.Debug (Tag, "OnActivityResult: reopening EventSelectorActivity (myEventSelector=true)");
                 var intent = new Intent (Activity, typeof(EventSelectorActivity));
                 intent.PutExtra ("myEventSelector", true);
                 StartActivity(intent);
                 break;
             default:
+                Android.Util.Log.Warn (Tag, string.Format ("OnActivityResult: unhandled requestCode {0} (resultCode {1})", requestCode, resultCode));
                 break;
             }
         }
